On the level-selection screen, only Level2 checks the saved unlock count. A player with one level unlocked can tap Level3 through Level12 and go straight into them.

Taps also keep working after a level has been picked. Several tap handlers can be pending during the one-second delay, and a later tap changes which level all of them load.

Every level from 2 to 12 should respond only when the saved count reaches its number, and Level1 should always be open. The first valid choice should be the one that loads, and later taps on levels should do nothing. The home, back and more-games buttons should keep working.

On each left press, Update first hands the press to clickcontrol for the three GUI buttons. It then raycasts up to 100 units from the main camera and compares the hit object's name against twelve literal strings, "Level1" through "Level12". Every branch does the same two things: it sets selectedlevel to the matching upper-case scene name and starts goToOtherLevel. The branches differ only in the digit and in one detail. The Level2 branch also requires PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2 and has a comment saying so. No other branch checks the count. The Level6 branch also logs "6clicked".

The unlock rule therefore exists for exactly one level. With a saved count of 3, a tap on Level7 sets selectedlevel to "LEVEL7" and one second later loads Loading with that name. The progression the game saves is bypassed for every level except the second. The Level2 condition shows the intended rule, which is that LevelN answers once the count is at least N. It was simply never carried to the other branches. Copying the condition into ten more branches would fix it but keep the twelve near-identical blocks, and the gap came from exactly that kind of copying.

The second weakness is timing. goToOtherLevel waits one second and then reads the field selectedlevel, not a value captured when the tap happened. Nothing stops another tap during that second. Take a saved count of 5, a tap on Level2 and then a tap on Level5. Two coroutines run, the field now holds "LEVEL5", and the first one to wake sets Loading.levelName to "LEVEL5" and loads Loading. The player's first choice is silently replaced. The current doc comment on goToOtherLevel admits this race. Even a repeated tap on the same level starts an extra coroutine that only dies because the scene unloads.

My plan is to replace the twelve branches with one lookup and one rule. A small helper, levelNumberOf, turns an object name into its level number. It loops n from 1 to a constant lastLevel of 12 and compares the name to "Level" + n. It returns 0 for anything else. I prefer exact string comparison over stripping a "Level" prefix and calling int.TryParse. Parsing would also accept names such as "Level01" or "Level+3", which the current code ignores. The loop accepts exactly the twelve names that respond today and nothing more.

A second helper, isLevelUnlocked, holds the rule. Level1 is always open, and any other level needs PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= number. The explicit case for 1 matters because a missing key reads as 0. Without it, a fresh install could not start Level1 at all, and Level1 responds unconditionally today. For levels 2 and above the comparison is the same one the Level2 branch already uses, so Level2 behaves exactly as before.

For the race I add a levelChosen flag that starts false. The raycast only runs while it is false, and choosing a level sets it. I also make goToOtherLevel take the scene name as a parameter, so the delayed load uses the value chosen at tap time rather than whatever the field holds a second later. The flag alone would already stop a second coroutine from starting. Passing the name too makes the coroutine correct even if someone later starts it from elsewhere.

I still assign selectedlevel in the new chooseLevel method, because the field exists and something may inspect it. I keep the "6clicked" log for Level6 so that nothing observable changes beyond what the task asks for.

I considered a different fix for the race: keep accepting taps and stop the earlier coroutine with StopAllCoroutines, so the last tap wins. That restarts the one-second delay on every tap and makes the screen feel unresponsive. It also matches the described problem less well, since the complaint is that a choice is being overridden. Locking in the first valid choice is simpler and matches what a player expects after pressing a level tile.

The GUI buttons stay as they are. clickcontrol runs before the raycast and is not gated by the flag. A player who taps a level and then taps home or back within the second still gets Menu or tankselection, and that scene change tears down the pending coroutine with the rest of this object. The swipe bookkeeping (pos1, pos2 and the mouse-up diff) also runs as before, because it sits outside the guarded raycast.

Edge cases follow directly from the rule. An unlock count of 12 or more opens everything. A tap on a locked level does not set levelChosen, so the player can still pick an open level afterwards. A hit on an object with any other name returns 0 and is ignored, as today. A tap that misses every collider leaves the flag untouched. Because the flag is an instance field, and the component is added fresh to a new object whenever the levelselection scene is built, each visit starts with levelChosen false. No reset is needed in Start.

Worked through with values: with the key unset, a tap on Level1 sets selectedlevel to "LEVEL1", sets levelChosen, and one second later assigns "LEVEL1" to Loading.levelName before loading Loading. That matches today. With a saved count of 3, a tap on Level7 gives levelNumberOf 7 and isLevelUnlocked false, so nothing happens. Today it loads LEVEL7. With a count of 5, a tap on Level2 followed by Level5 now loads LEVEL2, and the second tap hits the guard. Today both coroutines read LEVEL5.

Several comments need mending. The file header says a hit stores a name that goToOtherLevel reads a second later, and it should now describe the unlock gate and the lock-in. The Level2-only comment goes away with its branch and is replaced by one stating the general rule above the single check. The doc comment on goToOtherLevel describes the race, which no longer exists, and has to say what the method now does.

A test should cover these cases. A press on LevelN with counts N-1 and N should be ignored and accepted respectively, for a few values of N including 12. Level1 should be accepted with the key absent. Two presses on different unlocked levels within the delay should load the first. A press on a locked level followed by an unlocked one should load the unlocked one. The home and back rects should still load their scenes after a level has been chosen.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-selection screen. Start slides three GUI buttons into view; on each left press,
  * Update first tests those buttons by screen rect, then raycasts for 3D objects named Level1 to
- * Level12. A hit stores a scene name in selectedlevel, which goToOtherLevel passes to
- * Loading.levelName one second later before loading the Loading scene.
+ * Level12. Level1 always responds; LevelN responds only once the saved unlock count is at least N.
+ * The first accepted hit stores its scene name in selectedlevel and starts goToOtherLevel with that
+ * name, which passes it to Loading.levelName one second later before loading the Loading scene.
+ * Further level presses are ignored once a level has been chosen; the GUI buttons keep working.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public GUIStyle next;
 	int clickcount = 0;
 	Vector2 pos1, pos2;
+	// Highest level number that has a Level object to press.
+	const int lastLevel = 12;
+	// Set once a level has been accepted, so later presses cannot start a second load.
+	bool levelChosen = false;
 	
 	void Start()
 	{
@@ -118,84 +124,17 @@
 			RaycastHit hit;
 			
 			// Rays reach at most 100 units from the main camera, so a level object farther away
-			// cannot be picked.
-			if(Physics.Raycast(ray, out hit, 100))
+			// cannot be picked. Once a level has been chosen, further presses are ignored.
+			if(!levelChosen && Physics.Raycast(ray, out hit, 100))
 			{
-				if(hit.transform.name == "Level1") 
+				int number = levelNumberOf(hit.transform.name);
+				
+				// LevelN responds only once the saved unlock count is at least N; Level1 always
+				// responds.
+				if(number > 0 && isLevelUnlocked(number))
 				{
-					selectedlevel="LEVEL1";
-					StartCoroutine(goToOtherLevel());
+					chooseLevel(number);
 				}
-				// Level2 responds only once the saved unlock count is at least 2.
-				if(hit.transform.name == "Level2" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2) 
-				{
-					selectedlevel="LEVEL2";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				if(hit.transform.name == "Level3" ) 
-				{
-					selectedlevel="LEVEL3";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				if(hit.transform.name == "Level4") 
-				{
-					selectedlevel="LEVEL4";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				if(hit.transform.name == "Level5") 
-				{
-					selectedlevel="LEVEL5";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				if(hit.transform.name == "Level6") 
-				{
-					selectedlevel="LEVEL6";
-					Debug.Log("6clicked");
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				
-				if(hit.transform.name == "Level7") 
-				{
-					selectedlevel="LEVEL7";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				
-				if(hit.transform.name == "Level8")
-				{
-					selectedlevel="LEVEL8";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				if(hit.transform.name == "Level9") 
-				{
-					selectedlevel="LEVEL9";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				if(hit.transform.name == "Level10") 
-				{
-					selectedlevel="LEVEL10";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				if(hit.transform.name == "Level11") 
-				{
-					selectedlevel="LEVEL11";
-					StartCoroutine(goToOtherLevel());
-				}
-				
-				if(hit.transform.name == "Level12") 
-				{
-					selectedlevel="LEVEL12";
-					StartCoroutine(goToOtherLevel());
-				}
-				
 			}
 			pos1 = Input.mousePosition;
 			pos2 = Input.mousePosition;
@@ -239,21 +178,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns N for an object named LevelN with N from 1 to lastLevel, or 0 for any other name.
+	/// </summary>
+	int levelNumberOf(string objectName)
+	{
+		for(int n = 1; n <= lastLevel; n++)
+		{
+			if(objectName == "Level" + n)
+			{
+				return n;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Level1 is always open; LevelN opens once the saved unlock count is at least N. A missing
+	/// key reads as 0, which leaves only Level1 open.
+	/// </summary>
+	bool isLevelUnlocked(int number)
+	{
+		return number == 1 || PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= number;
+	}
+	
+	void chooseLevel(int number)
+	{
+		levelChosen = true;
+		selectedlevel = "LEVEL" + number;
+		if(number == 6)
+		{
+			Debug.Log("6clicked");
+		}
+		StartCoroutine(goToOtherLevel(selectedlevel));
+	}
+	
 	void playButtonSound()
 	{
 		GameManager.Mee.soundManager.audio.Play();
 	}
 	
 	/// <summary>
-	/// selectedlevel is read after the one-second wait, so if another level is clicked within that
-	/// second, every running coroutine loads the later choice.
-	/// </summary>
-	IEnumerator goToOtherLevel()
-	{
-		
-		
+	/// Waits one second, then hands levelToLoad to Loading and opens the Loading scene. The name is
+	/// captured when the level is chosen, and levelChosen keeps a second one from starting.
+	/// </summary>
+	IEnumerator goToOtherLevel(string levelToLoad)
+	{
 		yield return new WaitForSeconds(1f);
-		Loading.levelName = selectedlevel;
+		Loading.levelName = levelToLoad;
 		Application.LoadLevel("Loading");
 		
 	}
